Once the providers are registered, nothing can tell how well they cover the known action types. A type that still has no provider is found only by asking for it by name. A provider registered under a type outside the known list goes unnoticed, and so does a type claimed by two different provider classes, where the later one silently wins.

I want to ask the registry which known types are served, which are missing, which registered types are not known, and which are disputed. Registration and lookup must keep behaving as they do today.

The registry is a private dictionary from Tipo to provider, and the way to read it is one name at a time. ObtenerOpcional answers for a single tipo and gives null when there is none. That suits a caller that already holds a type from a plan, but it does not suit anyone who wants the whole picture. The plan loader, for instance, checks each action's type against TiposConocidos and then calls ObtenerOpcional for it, so a gap only surfaces when some plan happens to touch it.

The second blind spot is in Agregar, which is a plain indexer assignment. If two classes declare the same Tipo, the later one replaces the earlier one and the fact is gone: afterwards the dictionary looks exactly as if only one had ever been there. Because the static assembly point instantiates providers by reflection instead of listing them by hand, nobody writes the colliding pair side by side, so a copied class with an unchanged Tipo is an easy mistake to miss.

Most of what I need can be computed on demand by comparing the dictionary keys with TiposConocidos: served types are in both, missing ones only in the known list, foreign ones only in the dictionary. The dispute is the exception. It has to be noted at the moment of replacement, so Agregar must look at the previous entry before overwriting it, and a small set next to the dictionary keeps those names.

I could make Agregar throw on a duplicate, but its comment states that the last registration stays active, and some caller may rely on that to substitute a provider. Recording the clash leaves that behaviour intact and still makes it visible. I also don't want to count every replacement as a dispute. Registering a fresh instance of the same class, as would happen if a registry were filled twice, is harmless, so I compare the runtime types and only note a Tipo when they differ. A deliberate substitute of another class will show up as disputed, which is accurate: two classes did claim that type. Once noted, the name stays noted, even if the first class is registered again later.

Take two different classes that both declare "registro", a known type. Under the present lines the dictionary ends with one entry, the second provider, and no trace of the first. With the new lines the dictionary ends the same, and Cobertura returns "registro" in Implementados and also in Disputados. Now take a single provider whose Tipo is mistyped as "registr". Today it is stored under that key and a lookup for "registro" through ObtenerOpcional gives null, with no hint of why. Afterwards the lookup still gives null, but Ajenos holds "registr" and Pendientes includes "registro", which together point straight at the typo.

I return the four lists in one record rather than as four separate properties, because they are read together and should describe the same moment. Each list is copied into an array, so a provider added later does not alter a result already handed out. They are sorted ordinally, since neither a dictionary nor a set promises an enumeration order and a report or a test needs a stable one. On an empty registry Pendientes is the full known list and the other three are empty.

Agregar now reads p.Tipo once into a local, so the comparison and the store use the same value. A null Tipo still ends in the dictionary's own ArgumentNullException, only from TryGetValue instead of from the assignment, and a null provider still fails when Tipo is read.

Tests should pin the empty registry, one known provider, a foreign Tipo, two classes on one Tipo with the last one still returned by ObtenerOpcional, and two instances of one class leaving Disputados empty. They should compare the lists element by element, because record equality on list members compares references. One more should take a result, add a provider and check that the earlier result is unchanged.

@@ -8,6 +8,9 @@
 public sealed class RegistroProveedores
 {
     private readonly Dictionary<string, IProveedor> _porTipo = [];
+
+    // Kinds claimed by more than one class; _porTipo alone forgets the one it replaced.
+    private readonly HashSet<string> _disputados = new(StringComparer.Ordinal);
 
     /// <summary>Los tipos con los que el mensaje puede abrir una sesión. Es
     /// la misma lista a la que se validan las acciones del plan, para que un
@@ -20,9 +23,17 @@
 
     /// <summary>
     /// Registering the same Tipo twice replaces the earlier provider, so only the last one stays
-    /// active.
+    /// active. When the two are of different classes, <see cref="Cobertura"/> reports the Tipo as
+    /// disputed.
     /// </summary>
-    public void Agregar(IProveedor p) => _porTipo[p.Tipo] = p;
+    public void Agregar(IProveedor p)
+    {
+        var tipo = p.Tipo;
+        // A second instance of the same class is a refresh, not a dispute.
+        if (_porTipo.TryGetValue(tipo, out var anterior) && anterior.GetType() != p.GetType())
+            _disputados.Add(tipo);
+        _porTipo[tipo] = p;
+    }
 
     /// <summary>El proveedor de <paramref name="tipo"/>, o <see langword="null"/>
     /// si el tipo es de un corte futuro y todavía no está implementado. Es la
@@ -31,6 +42,18 @@
     /// que no pueden gobernar.</summary>
     public IProveedor ObtenerOpcional(string tipo)
         => _porTipo.GetValueOrDefault(tipo);
+
+    /// <summary>Qué cubre el registro frente a <see cref="TiposConocidos"/>.
+    /// Es una foto del momento: lo que se agregue después no la cambia.</summary>
+    public CoberturaProveedores Cobertura() => new(
+        Implementados: Ordenar(_porTipo.Keys.Where(t => TiposConocidos.Contains(t))),
+        Pendientes: Ordenar(TiposConocidos.Where(t => !_porTipo.ContainsKey(t))),
+        Ajenos: Ordenar(_porTipo.Keys.Where(t => !TiposConocidos.Contains(t))),
+        Disputados: Ordenar(_disputados));
+
+    // Neither the dictionary nor the sets promise an order, and a report needs a stable one.
+    private static IReadOnlyList<string> Ordenar(IEnumerable<string> tipos)
+        => tipos.OrderBy(t => t, StringComparer.Ordinal).ToArray();
 
     /// <summary>El proveedor de <paramref name="tipo"/>; si el tipo no está
     /// registrado es un error explicando por qué, que es lo que tiene que ver
@@ -46,6 +69,20 @@
                 "El proveedor '" + tipo + "' no está implementado");
     }
 }
+
+/// <summary>Resultado de <see cref="RegistroProveedores.Cobertura"/>. Cada
+/// lista viene en orden ordinal.</summary>
+/// <param name="Implementados">Tipos conocidos que tienen proveedor.</param>
+/// <param name="Pendientes">Tipos conocidos que todavía no lo tienen.</param>
+/// <param name="Ajenos">Tipos con proveedor que no están en la lista de
+/// conocidos, así que ningún plan válido llega a usarlos.</param>
+/// <param name="Disputados">Tipos que reclamaron dos clases distintas; quedó
+/// activa la última que se agregó.</param>
+public sealed record CoberturaProveedores(
+    IReadOnlyList<string> Implementados,
+    IReadOnlyList<string> Pendientes,
+    IReadOnlyList<string> Ajenos,
+    IReadOnlyList<string> Disputados);
 
 /// <summary>Punto de armado estático: instancia por reflexión todos los
 /// proveedores concretos del ensamblado en vez de listarlos a mano, así un
